A server horn whose type matches no defined horn is passed on for every player without complaint. When the server has no player component to send through, the call dies with a bare null reference that says nothing about the horn. Both cases should fail at once with an error that names the horn and how many arguments it carried, so bad horn messages can be traced. Valid horns must go out as before.

ServerHorn is a single line today: it takes SingleComponent<PlayerComponent>.Instance and calls ServerHorn on it with the type, a null second argument and the args. Nothing looks at the type first. I know of two callers, one in the horn API and one that reads the type and the list out of a message with QueryEnum and QueryArray. The second matters most, because a C# enum can hold any number of its underlying type, so a sender with a different idea of the horn types can probably get an undefined value this far. Whether QueryEnum already refuses such values still has to be checked.

The other gap is the component. If Instance is null, the member call on it throws a NullReferenceException, and its text gives neither the horn nor the reason. That can probably happen when a horn arrives on a server that holds no players or is not fully set up. I want both failures raised here, since this is the one method both callers pass through and it knows the type and the args together. Checking in each caller would repeat the work. Swallowing the bad horn and returning would hide the mistake, so I throw.

For the type I use Enum.IsDefined and an ArgumentOutOfRangeException carrying the value; for the missing component, an InvalidOperationException. Both messages share a small private DescribeHorn, so they read alike. It gives the number of arguments, not their contents: the values can include player names, and the count is enough to spot a malformed list. The type check comes first, so an undefined type is reported as such even when the component is missing too. Using the exception types and Enum by short name needs the System namespace imported.

Take (HornType)9999 with two arguments. At present it goes straight to the player component as if it were valid. With the check it throws, and the message starts with "Server horn 9999 (arguments: 2) is of no known type". Take HornType.HeroGrow with three arguments while Instance is null: now it is a plain NullReferenceException, afterwards an InvalidOperationException reading "Server horn HeroGrow (arguments: 3) has no PlayerComponent to go through". With the component present, HeroGrow reaches the same call with the same three values as before.

A null args array is the edge case I leave alone. It is forwarded today, and I can't tell from this method whether a horn without a list is legitimate, so rejecting it could break a sender. DescribeHorn must therefore cope with null itself, and says "none given" there instead of failing while building the message. Tests should pin down the undefined type, the missing component, the order of the two checks, a null and an empty args array in the message, and that a defined type still arrives with its args untouched. Callers notice only the new exceptions in the two failing cases.

@@ -1,3 +1,4 @@
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -10,9 +11,33 @@
         /// <summary>
         /// The horn to every player of this server (MSG_G2G_HORN_SERVER, Api.Horn.SendDist).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of HornType.</exception>
+        /// <exception cref="InvalidOperationException">This server has no PlayerComponent.</exception>
         public static void ServerHorn(HornType type, object[] args)
         {
-            SingleComponent<PlayerComponent>.Instance.ServerHorn(type, null, args);
+            // The type can come out of a message, where any number may stand for it.
+            if (!Enum.IsDefined(typeof(HornType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"{DescribeHorn(type, args)} is of no known type");
+            }
+
+            PlayerComponent players = SingleComponent<PlayerComponent>.Instance;
+            if (players == null)
+            {
+                throw new InvalidOperationException($"{DescribeHorn(type, args)} has no PlayerComponent to go through");
+            }
+
+            players.ServerHorn(type, null, args);
+        }
+
+        /// <summary>
+        /// The horn as the error messages name it: the arguments are counted only, they can hold player names.
+        /// </summary>
+        private static string DescribeHorn(HornType type, object[] args)
+        {
+            string count = args == null ? "none given" : args.Length.ToString();
+            return $"Server horn {type} (arguments: {count})";
         }
 
         // The least each horn announces: guessed, no table of the first commit holds them.
